Every data reload folds the four B表 steps shut and opens their input checklists again, whatever the user had arranged. Someone who reloads while working through a step has to restore the pane by hand each time. Whoever hosts the navigation pane should be able to ask for the open or closed state of steps and checklists to survive a reload. This must be opt-in: without it, a reload behaves exactly as today. Answers, input checks, the 用紙診断 and the cursor must still be cleared either way, because they describe the data and not the layout.

A reload treats two different kinds of state alike. The answers and checks in a step say something about the tax data, so they are stale once the data is loaded again. 展開状態 says only whether a section is open in the pane. Today Reset申告ステップ writes false to the step's 展開状態 without any condition, and Reset入力チェックリスト writes true to the checklist's 展開状態 in the same way. Nothing lets a host say that the layout should stay.

Take ステップ1 with the step open (展開状態 true), its checklist folded (展開状態 false) and one diagnosis answer set to true. Under the present lines a reload leaves the step at false, the checklist at true and the answer at false. Both layout values are the opposite of what the user chose. With the new setting on, the same reload leaves the step at true and the checklist at false, while the answer still goes to false. With the setting off, the result is the present one.

I put the choice on the presenter as a read-write boolean property, KeepExpansionOnReload. NaviView receives its NaviViewPresenter through its constructor, so the view already holds the object on which the choice is made, and can set it there. A constructor argument would be worse: the presenter is probably built by the Unity container, and a bare bool parameter would need extra registration before it could be resolved. It would also fix the choice for the presenter's whole life.

The DataReloadedEvent payload is another possible carrier, since NaviReload receives a string. I don't want to give that string a meaning here. Other publishers and subscribers probably share the event, and whether a pane keeps its layout is the pane's own concern and not something the code that loads data should decide.

The property is a plain auto-property, so it starts as false, and false selects the resets that happen now. That matters because the view that exists today never sets it, and it must see no difference. The property raises no change notification. It is an instruction read at the next reload, not something the pane displays, so setting it has no visible effect until then.

I pass the value down as a parameter and don't read the property inside the two helpers. NaviReload reads it once into a local before the first step is reset, so all four steps and their checklists follow the same decision within one reload. It also keeps the helpers honest about what they depend on, since the signature shows that the expansion state is conditional. Both helpers are private, so changing their signatures affects no outside caller. Reset申告診断 has no expansion state to deal with in its call from the step, so it stays as it is.

One setting covers both the step and its checklist. Two separate switches would allow odd mixtures, such as a step kept open with its checklist forced open as well, and I see no need for them. The user arranges both as one layout, so they should be kept or dropped together. The cursor is a different matter. 用紙診断 becomes null just before カーソル_ID and カーソル_Index are reset, and a cursor pointing into cleared content makes little sense, so the setting leaves those three assignments alone.

There is one edge to be aware of. With the setting on, the reload no longer forces a checklist to true, so whatever value the object already holds is what remains. For a pane that has already been used, that is the user's arrangement, which is the point. On the very first reload it is the initial value of the 操作ナビ object, and it still has to be checked whether a new checklist starts expanded. Keeping the layout also relies on the container returning the same instance each time, which is probably so, because clearing a fresh object would serve little purpose.

Some comments need to follow the code. The remark that a step goes to collapsed while its checklist goes to expanded becomes conditional, and so does the Japanese line saying that the expansion goes back to its default. The summary at the top should mention that the layout can survive, and the property's own documentation should say what is cleared regardless, so that nobody expects the answers to be kept.

A test should pin both settings with the same starting state: step open, checklist folded, one answer and one check true, cursor index 3. With the setting off, the reload must give false, true, false, false and 0. With it on, it must give true, false, false, false and 0. I would run the second case with different values in each of the four steps, so that a step missing the setting is caught, and check that NaviReloadedEvent still arrives after the reset in both cases.

@@ -2,7 +2,8 @@
  * Presents the navigation pane. It exposes a command that asks the shell to show a side view, and
  * it rebuilds the navigation state whenever data is reloaded. A reload runs between start and
  * finish notifications on NaviTransitionModel, switches the pane to the launcher content, clears
- * the 操作ナビ data and then publishes NaviReloadedEvent.
+ * the 操作ナビ data and then publishes NaviReloadedEvent. The expansion state of the B表 steps and
+ * their input checklists goes back to its default as well, unless KeepExpansionOnReload is set.
  */
 namespace Obtato.Kaikei.Shotoku.UIModules.Navigation.View
 {
@@ -27,6 +28,20 @@
 		public DelegateCommand<string> SideViewCommand { get; private set; }
 
 		#endregion Command
+
+		#region Option
+
+		/// <summary>
+		/// データ再読込時に、申告ステップと入力チェックリストの展開状態を維持するかどうかを取得または設定します。
+		/// 既定値は false で、その場合は展開状態をデフォルトに戻します。
+		/// </summary>
+		/// <remarks>
+		/// 回答状態、入力状態、用紙診断、カーソルは、この設定にかかわらずリセットされます。
+		/// 設定は次回のデータ再読込から有効になります。
+		/// </remarks>
+		public bool KeepExpansionOnReload { get; set; }
+
+		#endregion Option
 
 		/// <summary>
 		/// すべてのプロパティを初期化して、<see cref="NaviViewPresenter" /> クラスの新しいインスタンスを生成します。
@@ -68,10 +83,13 @@
 			_naviData._B表ナビ.用紙診断 = null;
 			_naviData._B表ナビ.カーソル_ID = string.Empty;
 			_naviData._B表ナビ.カーソル_Index = 0;
-			Reset申告ステップ(_naviData._B表ナビ.ステップ1);
-			Reset申告ステップ(_naviData._B表ナビ.ステップ2);
-			Reset申告ステップ(_naviData._B表ナビ.ステップ3);
-			Reset申告ステップ(_naviData._B表ナビ.ステップ4);
+
+			// 4つのステップすべてに同じ設定を適用する
+			bool _展開状態維持 = this.KeepExpansionOnReload;
+			Reset申告ステップ(_naviData._B表ナビ.ステップ1, _展開状態維持);
+			Reset申告ステップ(_naviData._B表ナビ.ステップ2, _展開状態維持);
+			Reset申告ステップ(_naviData._B表ナビ.ステップ3, _展開状態維持);
+			Reset申告ステップ(_naviData._B表ナビ.ステップ4, _展開状態維持);
 
 			// ナビ再構築完了通知イベント発行
 			this._eventAggregator.GetEvent<NaviReloadedEvent>().Publish(string.Empty);
@@ -85,14 +103,20 @@
         /// 申告ステップ情報のリセット
         /// </summary>
         /// <param name="_申告ステップ">申告ステップ情報</param>
-        private void Reset申告ステップ(Obtato.Kaikei.Shotoku.Data.操作ナビ.申告ステップ _申告ステップ)
+        /// <param name="_展開状態維持">展開状態を維持する場合は true、デフォルトに戻す場合は false</param>
+        private void Reset申告ステップ(Obtato.Kaikei.Shotoku.Data.操作ナビ.申告ステップ _申告ステップ, bool _展開状態維持)
         {
-            // 展開状態はデフォルトに戻す
-            _申告ステップ.展開状態 = false;
-            // A step is reset to collapsed while its input checklist is reset to expanded; every
-            // diagnosis answer and every check is marked false.
+            // 維持する設定でなければ、展開状態はデフォルトに戻す
+            if (!_展開状態維持)
+            {
+                _申告ステップ.展開状態 = false;
+            }
+
+            // Unless the expansion state is kept, a step is reset to collapsed while its input
+            // checklist is reset to expanded. Every diagnosis answer and every check is marked
+            // false in both cases.
             Reset申告診断(_申告ステップ.申告診断);
-            Reset入力チェックリスト(_申告ステップ.入力チェックリスト);
+            Reset入力チェックリスト(_申告ステップ.入力チェックリスト, _展開状態維持);
         }
 
         private void Reset申告診断(Obtato.Kaikei.Shotoku.Data.操作ナビ.申告診断 _申告診断)
@@ -104,10 +128,18 @@
             }
         }
 
-        private void Reset入力チェックリスト(Obtato.Kaikei.Shotoku.Data.操作ナビ.入力チェックリスト _入力チェックリスト)
+        /// <summary>
+        /// 入力チェックリスト情報のリセット
+        /// </summary>
+        /// <param name="_入力チェックリスト">入力チェックリスト情報</param>
+        /// <param name="_展開状態維持">展開状態を維持する場合は true、デフォルトに戻す場合は false</param>
+        private void Reset入力チェックリスト(Obtato.Kaikei.Shotoku.Data.操作ナビ.入力チェックリスト _入力チェックリスト, bool _展開状態維持)
         {
-            // 展開状態はデフォルトに戻す
-            _入力チェックリスト.展開状態 = true;
+            // 維持する設定でなければ、展開状態はデフォルトに戻す
+            if (!_展開状態維持)
+            {
+                _入力チェックリスト.展開状態 = true;
+            }
 
             foreach (Obtato.Kaikei.Shotoku.Data.操作ナビ.入力チェック _チェック項目 in _入力チェックリスト.チェックリスト.Values)
             {
